The network settings client sends the read and the write of a setting as independent requests. If a setting is written while a read of it is still waiting, the old answer can reach the caller after the write's answer, and the screen falls back to the previous value. The same goes for the Wi-Fi list around switching, connecting, disconnecting and forgetting. A callback read whose answer arrives after such a write has been answered should report the state after it. Each read should still call back once; a repeated request and a later answer are acceptable. Method signatures, paths and request bodies stay as they are.

Each setting in this class that can be both read and written has a getter that calls SendGet and a setter that calls SendPut on the same path, and both hand the caller's onResult straight through. Nothing connects the two. The getter has no idea that a setter has been called since its request went out, so whatever the device answered at that earlier moment goes to the caller as if it were current.

That is harmless while a read and a write never overlap, but callbacks make overlap easy. A page asks for its state when it opens, and the user can flip a switch before the answer is in. I know that NetWorkService passes its reads and writes through to one repository object, so both kinds of traffic for a device meet here. This class also knows which path each call touches, which makes it the right place to notice the overlap.

Take the Wi-Fi switch, currently on. GetWifiEnabled goes out, then SetWifiEnabled(false) sends OpenState 0. Suppose the write is answered first with OpenState 0 and the earlier read then delivers OpenState 1. Today the caller receives 0 and then 1, and ends up showing Wi-Fi as on although it is off. Whether the answers can swap like this depends on how the base class schedules requests, which still has to be checked, but nothing in these methods prevents it.

The remedy I choose is a counter per path that moves forward twice for every write: once just before the write is sent and once when its answer arrives, before the caller hears about it. A read remembers the counter when it goes out and compares when its answer comes back. If the number is unchanged, the answer is delivered. If it has moved, the answer is discarded and the same read is sent again with the new number.

In the example the read starts at 0. The write moves the counter to 1 and its answer moves it to 2, and the caller gets OpenState 0. The old read then arrives carrying OpenState 1, finds 2 instead of 0, and goes out again remembering 2. Its new answer is OpenState 0, the counter still says 2, and that is what the caller receives. It sees 0 and 0, and the read has called back exactly once.

Counting only the start of a write would leave a hole. A read sent just after the write, but handled by the device before it, would remember 1 and still find 1 when it came back late with the old value. The second step, at the write's answer, catches that. Counting only the answer would in turn let a read started before the write through while the write is still under way, with no fresh attempt at all.

I considered holding reads back until every pending write has been answered. That gives a slightly stronger promise, but a write whose callback never runs would then block every later read of that path. With the counter, a read that both starts and finishes while a write is pending is simply delivered. It may show the old value for a moment, but the write's own answer follows it, so the last thing the caller hears is still right. Dropping overtaken reads without repeating them would be simpler too, yet a caller waiting for its callback, for instance to end a loading state, would wait for ever.

The Wi-Fi list needs more than its own path. It has no setter, but TryConnect, Disconnect and Forget all probably change what it reports, and so does the Wi-Fi switch. Each of those therefore moves the list's counter, and SetWifiEnabled moves the counter of the switch as well. If a list read is pending when Disconnect is called, the list's counter goes from 0 to 1, and a list answer arriving then is fetched again instead of being shown with the old connection. If the disconnect is answered in the meantime, the counter is 2 and the list is fetched once more.

SetWifiApState is less clear-cut. It writes a mode covering both Wi-Fi and the hotspot, so it probably affects the Wi-Fi switch, the list and the hotspot state, and I count it against all three. If one of those turns out to be untouched by the mode, the cost is an extra GET in the rare case of an overlap, which is a fair price for not showing a wrong switch. The channel list and GPS are read-only here and keep their plain SendGet.

I leave the SendPut and SendPost calls where they are and only wrap the callback they are given. Their bodies differ in type from their replies in places, as with the hotspot account, whose reply is object, and wrapping the callback keeps those calls typed exactly as today. It also gives the right order for free: the argument is evaluated before the call, so the counter has moved before the request leaves. Should the send itself fail, the worst effect is one repeated read.

Repeats cannot run away. Every repeat needs the counter to have moved since the previous attempt, and one write moves it only twice, so the number of extra requests is bounded by the writes that happen meanwhile. A failed read is treated like any other: delivered if nothing moved, repeated if something did. A failed write also moves the counter, which is right, because after a failure the actual state on the device is precisely what the caller needs to learn.

The callbacks may arrive on different threads, so the counters live in a ConcurrentDictionary and are advanced with AddOrUpdate. A tiny window remains between comparing the counter and invoking the caller if a write is answered on another thread at that instant; closing it would mean holding a lock while running caller code, which I do not want. The counters belong to one repository object, so changes made through another object or on the device itself are not noticed. GetWifiListSync stays outside the scheme, and the file comment, which speaks of one request per method, has to be reworded.

Tests should control the order of answers. The central one is the Wi-Fi switch case, checking that the read's callback fires once with OpenState 0. Others should cover a read started during a write and answered after it, a list read overtaken by each of the three Wi-Fi actions and by the switch, and a write to the hotspot state leaving a pending mobile read alone. Without any overlap, a read must still produce exactly one GET.

@@ -1,15 +1,20 @@
 /*
- * Network settings client built on BaseRepository. Every method except GetWifiListSync sends one
+ * Network settings client built on BaseRepository. Every method except GetWifiListSync sends its
  * request to a fixed gateway path and hands the typed ResultData to onResult. Settings are read
  * and written with GET and PUT. Wi-Fi connect, disconnect and forget are POST actions with small
  * anonymous bodies. GPS and the AP channel list are read-only, and the Wi-Fi mode path is
  * write-only here.
+ *
+ * A callback read that is overtaken by a write to the same setting is sent again, so an old answer
+ * does not replace the written value. onResult still runs once per read. GetWifiListSync does not
+ * take part in this.
  */
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
 using Brireria.Core.Device.Control.NetWork.model;
 using Brireria.Core.Device.WebSocketChannel.Model.Network;
+using System.Collections.Concurrent;
 
 namespace brireria.Core.Device.Control.NetWork
 {
@@ -34,6 +39,11 @@
 		private const string DetectionPath = "/terminal/core/v1/network/detection";
 		private const string MobilePath = "/terminal/core/v1/network/mobile";
 
+		/// <summary>
+		/// Per path, how often a write affecting it has been sent or answered.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _writeMarks = new ConcurrentDictionary<string, int>();
+
 		public NetWorkRepository(DeviceModel deviceModel) : base(deviceModel)
 		{
 		}
@@ -42,20 +52,20 @@
 		/// Reads all wired ports as one list; SetEthernetInfo writes the whole list back on the
 		/// same path.
 		/// </summary>
-		public void GetEthernetInfo(Action<ResultData<EthernetListData>> onResult) => SendGet(EthernetPath, onResult);
+		public void GetEthernetInfo(Action<ResultData<EthernetListData>> onResult) => ReadSetting(EthernetPath, onResult);
 
-		public void SetEthernetInfo(EthernetListData data, Action<ResultData<EthernetListData>> onResult) => SendPut(EthernetPath, data, onResult);
+		public void SetEthernetInfo(EthernetListData data, Action<ResultData<EthernetListData>> onResult) => SendPut(EthernetPath, data, MarkWrite(onResult, EthernetPath));
 
-		public void GetWifiEnabled(Action<ResultData<WifiEnabledState>> onResult) => SendGet(WifiEnabledPath, onResult);
+		public void GetWifiEnabled(Action<ResultData<WifiEnabledState>> onResult) => ReadSetting(WifiEnabledPath, onResult);
 
 		/// <summary>
 		/// The bool becomes OpenState 1 or 0, so false sends OpenState 0; the reply uses the same
-		/// WifiEnabledState type.
+		/// WifiEnabledState type. Counts as a write to the Wi-Fi list too.
 		/// </summary>
 		public void SetWifiEnabled(bool enabled, Action<ResultData<WifiEnabledState>> onResult) =>
-			SendPut(WifiEnabledPath, new WifiEnabledState { OpenState = enabled ? 1 : 0 }, onResult);
+			SendPut(WifiEnabledPath, new WifiEnabledState { OpenState = enabled ? 1 : 0 }, MarkWrite(onResult, WifiEnabledPath, WifiListPath));
 
-		public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult) => SendGet(WifiListPath, onResult);
+		public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult) => ReadSetting(WifiListPath, onResult);
 
 		/// <summary>
 		/// Skips the callback style: it calls GatewayProtocol directly and returns the reply to the
@@ -67,44 +77,46 @@
 		/// 连接一个 Wi-Fi。password 为空时按已保存的密码或开放网络连接。
 		/// </summary>
 		public void TryConnect(string ssid, string password, bool hidden, string security, Action<ResultData<object>> onResult) =>
-			SendPost(WifiConnectPath, new { ssid, password, hidden, security }, onResult);
+			SendPost(WifiConnectPath, new { ssid, password, hidden, security }, MarkWrite(onResult, WifiListPath));
 
 		/// <summary>
 		/// Disconnect identifies the network by SSID, while Forget uses an id.
 		/// </summary>
-		public void Disconnect(string ssid, Action<ResultData<object>> onResult) => SendPost(WifiDisconnectPath, new { ssid }, onResult);
+		public void Disconnect(string ssid, Action<ResultData<object>> onResult) => SendPost(WifiDisconnectPath, new { ssid }, MarkWrite(onResult, WifiListPath));
 
-		public void Forget(string id, Action<ResultData<object>> onResult) => SendPost(WifiForgetPath, new { id }, onResult);
+		public void Forget(string id, Action<ResultData<object>> onResult) => SendPost(WifiForgetPath, new { id }, MarkWrite(onResult, WifiListPath));
 
 		/// <summary>
-		/// Writes the Wi-Fi/AP mode state; no getter exists for this path.
+		/// Writes the Wi-Fi/AP mode state; no getter exists for this path. Counts as a write to the
+		/// Wi-Fi switch, the Wi-Fi list and the hotspot switch.
 		/// </summary>
-		public void SetWifiApState(WiFiAPStationState state, Action<ResultData<WiFiAPStationState>> onResult) => SendPut(WifiApStationPath, state, onResult);
+		public void SetWifiApState(WiFiAPStationState state, Action<ResultData<WiFiAPStationState>> onResult) =>
+			SendPut(WifiApStationPath, state, MarkWrite(onResult, WifiEnabledPath, WifiListPath, ApStatePath));
 
-		public void GetWifiApAccount(Action<ResultData<WifiApDescription>> onResult) => SendGet(ApAccountPath, onResult);
+		public void GetWifiApAccount(Action<ResultData<WifiApDescription>> onResult) => ReadSetting(ApAccountPath, onResult);
 
 		/// <summary>
 		/// The reply is untyped (object), unlike GetWifiApAccount's WifiApDescription.
 		/// </summary>
-		public void SetWifiApAccount(WifiApDescription account, Action<ResultData<object>> onResult) => SendPut(ApAccountPath, account, onResult);
+		public void SetWifiApAccount(WifiApDescription account, Action<ResultData<object>> onResult) => SendPut(ApAccountPath, account, MarkWrite(onResult, ApAccountPath));
 
 		/// <summary>
 		/// The hotspot switch is read and written with the same APStatu type.
 		/// </summary>
-		public void GetApStatu(Action<ResultData<APStatu>> onResult) => SendGet(ApStatePath, onResult);
+		public void GetApStatu(Action<ResultData<APStatu>> onResult) => ReadSetting(ApStatePath, onResult);
 
-		public void SetApStatu(APStatu statu, Action<ResultData<APStatu>> onResult) => SendPut(ApStatePath, statu, onResult);
+		public void SetApStatu(APStatu statu, Action<ResultData<APStatu>> onResult) => SendPut(ApStatePath, statu, MarkWrite(onResult, ApStatePath));
 
-		public void GetApWallStatu(Action<ResultData<ApWallStatu>> onResult) => SendGet(ApWallPath, onResult);
+		public void GetApWallStatu(Action<ResultData<ApWallStatu>> onResult) => ReadSetting(ApWallPath, onResult);
 
-		public void SetApWallStatu(ApWallStatu statu, Action<ResultData<ApWallStatu>> onResult) => SendPut(ApWallPath, statu, onResult);
+		public void SetApWallStatu(ApWallStatu statu, Action<ResultData<ApWallStatu>> onResult) => SendPut(ApWallPath, statu, MarkWrite(onResult, ApWallPath));
 
 		/// <summary>
 		/// ApPowerInfo.value selects the transmit power mode; the setter's reply is untyped.
 		/// </summary>
-		public void GetApPowerInfo(Action<ResultData<ApPowerInfo>> onResult) => SendGet(ApPowerPath, onResult);
+		public void GetApPowerInfo(Action<ResultData<ApPowerInfo>> onResult) => ReadSetting(ApPowerPath, onResult);
 
-		public void SetApPowerInfo(ApPowerInfo info, Action<ResultData<object>> onResult) => SendPut(ApPowerPath, info, onResult);
+		public void SetApPowerInfo(ApPowerInfo info, Action<ResultData<object>> onResult) => SendPut(ApPowerPath, info, MarkWrite(onResult, ApPowerPath));
 
 		/// <summary>
 		/// Read-only: lists the supported channels plus the automatic pick, and there is no channel
@@ -121,15 +133,58 @@
 		/// Network detection settings; SetNetDetectionInfo writes the whole NetworkDetection object
 		/// back.
 		/// </summary>
-		public void GetNetDetectionInfo(Action<ResultData<NetworkDetection>> onResult) => SendGet(DetectionPath, onResult);
+		public void GetNetDetectionInfo(Action<ResultData<NetworkDetection>> onResult) => ReadSetting(DetectionPath, onResult);
 
-		public void SetNetDetectionInfo(NetworkDetection detection, Action<ResultData<NetworkDetection>> onResult) => SendPut(DetectionPath, detection, onResult);
+		public void SetNetDetectionInfo(NetworkDetection detection, Action<ResultData<NetworkDetection>> onResult) => SendPut(DetectionPath, detection, MarkWrite(onResult, DetectionPath));
 
 		/// <summary>
 		/// Mobile data switch; GET and PUT share the MobileNetworkInfo type.
 		/// </summary>
-		public void GetMobileInfo(Action<ResultData<MobileNetworkInfo>> onResult) => SendGet(MobilePath, onResult);
+		public void GetMobileInfo(Action<ResultData<MobileNetworkInfo>> onResult) => ReadSetting(MobilePath, onResult);
 
-		public void SetMobileInfo(MobileNetworkInfo info, Action<ResultData<MobileNetworkInfo>> onResult) => SendPut(MobilePath, info, onResult);
+		public void SetMobileInfo(MobileNetworkInfo info, Action<ResultData<MobileNetworkInfo>> onResult) => SendPut(MobilePath, info, MarkWrite(onResult, MobilePath));
+
+		/// <summary>
+		/// Sends a GET and repeats it if a write affecting the path was sent or answered in the
+		/// meantime. Each repeat needs a further write step, so the repeats come to an end.
+		/// </summary>
+		private void ReadSetting<T>(string path, Action<ResultData<T>> onResult)
+		{
+			int markAtSend = GetWriteMark(path);
+			SendGet(path, (ResultData<T> result) =>
+			{
+				if (GetWriteMark(path) != markAtSend)
+				{
+					ReadSetting(path, onResult);
+					return;
+				}
+
+				onResult?.Invoke(result);
+			});
+		}
+
+		/// <summary>
+		/// Marks the paths as written now and again when the reply arrives, before onResult runs.
+		/// Must be evaluated before the write is sent.
+		/// </summary>
+		private Action<ResultData<T>> MarkWrite<T>(Action<ResultData<T>> onResult, params string[] paths)
+		{
+			AdvanceWriteMarks(paths);
+			return result =>
+			{
+				AdvanceWriteMarks(paths);
+				onResult?.Invoke(result);
+			};
+		}
+
+		private void AdvanceWriteMarks(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				_writeMarks.AddOrUpdate(path, 1, (key, mark) => mark + 1);
+			}
+		}
+
+		private int GetWriteMark(string path) => _writeMarks.TryGetValue(path, out int mark) ? mark : 0;
 	}
 }
